The expression converter turns stored expressions into display text one string at a time, with one correctness flag per call. Code that has to show a whole set of expressions over the same entity types and result type must write its own loop and track which ones failed. We want to convert such a set in one call, get the texts back in input order, and learn which source expressions did not convert correctly. Existing callers and implementers must keep working unchanged.

The string overload of ExpressionSystemToDisplay with the flag takes one expressionString, the entityTypes, the resultType and an out bool isCorrect. That suits a single text box or a single binding, and the WPF value converter that calls it with a context and a result type is just that case. For a set of expressions the contract gives no help: the caller loops, and has to save the flag after every call, because the next call writes its own answer.

Take three strings, "A", "B" and "C", and suppose the converter judges only "B" incorrect. Today a caller makes three calls. If it reuses one isCorrect variable and looks at it after the loop, it sees true, and the failure of "B" is lost. With the new method the same input gives a list of three display texts in the order A, B, C, and a second list holding just "B". If all three are fine, the second list is empty, so its Count answers whether the whole set is correct.

I want this available on any IExpressionConverter without touching its implementers. A new interface member would force ExpressionConverter, and any other implementer, to change at the same time. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither, and it loses nothing here, because the work is only a loop over an operation the interface already offers. I place it in a static class next to the interface, in the same namespace, so code that can name the interface finds it too. The name ExpressionsSystemToDisplay is plural and distinct, so it takes no part in overload resolution for the current calls.

For the failures I return the source strings and not a parallel list of flags. Someone who has to fix a stored expression needs its system form, and a list of strings can be shown or joined directly. The display text of a failed expression still goes into the result, exactly as the converter returns it, so positions in the result match positions in the input. The cost is that a string that occurs twice and fails appears twice among the failures without its index. I accept that, since the same text under the same types should probably fail for the same reason.

An empty set gives two empty lists. A null element is passed on to the converter, which decides what to do with it as it does for a single call. An exception from the converter leaves the method at once, so there is no partial result. The input is enumerated once, which matters if it is a lazy query. The method needs System.Collections.Generic, and I add a remark to the single-string overload that points to it, since that is where somebody about to write the loop will be reading. Patterns stay one at a time: they take an EntityType and no result type, so they would need a method of their own.

A test can use a small fake converter that marks chosen strings as incorrect. It should pin down the order and count of the texts, that "B" alone is reported in the example above, that a failure in the middle is not hidden by a later success, that repeated failures are both kept, and that an empty input gives two empty lists. It should also check that the same entityTypes and resultType reach every call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalritor.Core.DataStruct.EntityFilter.Expressions.CommonExpressions;
 using Dalritor.Core.DataStruct.Editors.Expressions;
 
@@ -23,6 +24,9 @@
         /// <param name="expressionString">Входные данные</param>
         /// <param name="isCorrect">Результат проверки конвертации</param>
         /// <returns>Отображаемые данные</returns>
+        /// <remarks>
+        /// Для набора выражений см. <see cref="ExpressionConverterBatchExtensions.ExpressionsSystemToDisplay"/>
+        /// </remarks>
         string ExpressionSystemToDisplay(string expressionString, EntityTypeContext entityTypes,
                                                   ExpressionType resultType, out bool isCorrect);
 
@@ -50,4 +54,33 @@
         /// <returns>Отображаемые данные</returns>
         string PatternSystemToDisplay(string patternString, EntityType entityType, out bool isCorrect);
     }
+
+    /// <summary>
+    /// Конвертация наборов выражений
+    /// </summary>
+    public static class ExpressionConverterBatchExtensions
+    {
+        /// <summary>
+        /// Конвертация набора выражений из системного представления в отображаемое,
+        /// и отбор выражений, не прошедших проверку на корректность преобразования
+        /// </summary>
+        /// <param name="expressionStrings">Входные данные</param>
+        /// <param name="incorrectExpressions">Входные выражения, преобразованные некорректно</param>
+        /// <returns>Отображаемые данные в порядке входных</returns>
+        public static List<string> ExpressionsSystemToDisplay(this IExpressionConverter converter,
+            IEnumerable<string> expressionStrings, EntityTypeContext entityTypes,
+            ExpressionType resultType, out List<string> incorrectExpressions)
+        {
+            var displayStrings = new List<string>();
+            incorrectExpressions = new List<string>();
+            foreach (var expressionString in expressionStrings)
+            {
+                bool isCorrect;
+                displayStrings.Add(converter.ExpressionSystemToDisplay(expressionString, entityTypes, resultType, out isCorrect));
+                if (!isCorrect)
+                    incorrectExpressions.Add(expressionString);
+            }
+            return displayStrings;
+        }
+    }
 }
